The event members of the StructuralObject wrapper repeat themselves. The code that turns library event args into VallaRel ones is written out in full for both attaching and detaching, for PropertyChanged and again for PropertyChanging. The two event names and the event source are also spelled out by hand at every registration. A slip in one copy would compile and could leave a handler attached for good. Please give each of these one home, so that attaching and detaching cannot drift apart. Public members, their DispIds and the behaviour hosts see must stay exactly as they are.

The wrapper exposes two library events, PropertyChanged and PropertyChanging, and offers each in three forms: a VallaRel handler, a DelphiObject with a function pointer, and a DelphiObject with a Delegate. Each form has an add and a remove, so there are twelve members in all. Every one of them passes an event name as a string literal and `_StructuralObject` as the source to `ClrEventCallbacks.Instance`.

The handler form carries the heaviest repetition. `Add_PropertyChanged` builds a `System.ComponentModel.PropertyChangedEventHandler` from a lambda that invokes `Event` with the sender and the args cast to the VallaRel type. `Remove_PropertyChanged` contains the same lambda again, character for character, and the PropertyChanging pair repeats the arrangement with its own types. Four long statements therefore hold only two distinct adaptations, and the interesting part of each sits at the far right of a very wide line.

The risk lies in the agreement between add and remove. `KeepHandler` and `TakeHandler` both receive an event name, a source and the original handler, and the existing comments say that detaching works only when `TakeHandler` returns a delegate equal to the attached one. Those three values are therefore probably the lookup key. If one remove member carried the wrong name, the compiler would accept it, and the likely outcome is a handler that stays attached without any complaint.

The two names make such a slip easy, since "PropertyChanged" and "PropertyChanging" differ only in their endings and stand in neighbouring members of identical shape. All twelve literals are correct today, so I am not repairing a live fault. What I want is for the compiler to catch a misspelling, and for each name to have one definition that both halves of a pair refer to.

I start with two private constants, `PropertyChangedName` and `PropertyChangingName`, holding exactly the present strings. I considered `nameof` on the library events, which would give the same text. I prefer plain literals because these strings are keys handed to another class, and keeping them visible next to the held source makes that role clear. A constant also passes as the same string value, so nothing on the receiving side can tell the difference.

Next come two private static methods, `AdaptPropertyChanged` and `AdaptPropertyChanging`. Each takes the VallaRel handler and returns the library delegate that wraps it. The add and remove members call them in the place where the lambda stands now. The static form suits them because the lambda needs only the handler; neither the old closure nor the new one uses anything from the wrapper instance.

I looked at going further and making one generic adapter for both events. The handler types and the args types are different, and the cast from library args to VallaRel args is chosen by the compiler from the concrete types. A generic version would need the conversion passed in as another delegate, which costs more reading than it saves. Two short methods with real types say the same thing plainly.

I also leave the `+=` and `-=` statements in the public members. C# does not let me pass an event as an argument, so pulling the subscription itself into a shared routine would take more delegates or reflection. The null check stays beside each statement for the same reason: it decides whether the subscription happens at all, and a null handler is still skipped before any adapter is built.

The eight callback members are simple forwards, but each repeats the singleton, the source and the name. I route them through private `RegisterCallback` and `UnRegisterCallback` overloads, one for the function pointer and one for the Delegate in each direction. The overloads supply `_StructuralObject` themselves, so registering and unregistering cannot disagree about the source. Their parameters have the same declared types as the public members, so the call resolves to the same `RegisterEventCallBack` or `UnRegisterEventCallBack` overload as before.

Take a host that calls `Add_PropertyChanged` with a handler, after which the library raises the event for a property called "Name". At present the lambda inside the add member casts the args and invokes the handler with the same sender and a VallaRel args object for "Name". With the adapter method, the returned lambda performs that same cast and that same invocation. `KeepHandler` still receives "PropertyChanged", the held object, the handler and a fresh library delegate, in that order.

For the pointer form, take `Remove_PropertyChanging` with some function pointer. Today it calls `UnRegisterEventCallBack` with "PropertyChanging", the held object and that pointer. Afterwards it calls `UnRegisterCallback` with `PropertyChangingName` and the pointer, and that method passes the same three values on. The only trace is one more private frame on the stack if the callee throws, which I accept.

Delegate equality deserves a careful look, because add and remove now share one lambda body. Two calls to `AdaptPropertyChanged` with the same handler still create two separate closure objects, so the resulting delegates have different targets and do not compare equal. Detaching thus depends on `TakeHandler` exactly as it does now. I keep that warning in the remove member and reword it, since the closure is no longer written there. The remark about null PropertyChanging args moves to the adapter, where the cast now lives.

Nothing public moves. The signatures and DispIds of the twelve members stay, and the new members are all private, so they do not join the surface a host binds to. ComplexObject and EntityObject each have a constructor that accepts this wrapper, and they go on receiving the same type with the same public members. No new using directive is needed, because the file already spells out or resolves every type involved.

A test should pin the pairing rather than the helpers. For each event I would attach a VallaRel handler, change a property on the held object, check that the handler runs once with the right property name, then detach it and check that another change stays silent. Attaching to both events and detaching only one would show that the two names are still kept apart. The same round trip with a Delegate, and with a function pointer where the test host can supply one, would cover the callback overloads.

@@ -27,6 +27,14 @@
         /// uses it as the target.
         /// </summary>
         private System.Data.Objects.DataClasses.StructuralObject _StructuralObject;
+
+        /// <summary>
+        /// Event names handed to ClrEventCallbacks. Adding and removing have to agree on the name, so
+        /// every registration refers to these constants.
+        /// </summary>
+        private const string PropertyChangedName = "PropertyChanged";
+        private const string PropertyChangingName = "PropertyChanging";
+
         public StructuralObject(System.Data.Objects.DataClasses.StructuralObject structuralObject)
              => _StructuralObject = structuralObject;
 
@@ -53,20 +61,23 @@
         [DispId(0)]
         public void Add_PropertyChanged(VallaRel.ComponentModel.PropertyChangedEventHandler Event)
         {
-            // The adapter lambda captures Event and turns the library args into the wrapper type.
-            // Whatever KeepHandler returns for this event name, source and handler is what gets
-            // attached.
-            if (Event != null)
-                _StructuralObject.PropertyChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangedEventHandler>("PropertyChanged", _StructuralObject, Event, new System.ComponentModel.PropertyChangedEventHandler((sender, e) => Event.Invoke(sender, (VallaRel.ComponentModel.PropertyChangedEventArgs)e)));
+            // AdaptPropertyChanged builds the delegate that turns the library args into the wrapper
+            // type. Whatever KeepHandler returns for this event name, source and handler is what
+            // gets attached.
+            if (Event != null)
+                _StructuralObject.PropertyChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangedEventHandler>(
+                    PropertyChangedName, _StructuralObject, Event, AdaptPropertyChanged(Event));
         }
 
         [DispId(1)]
         public void Remove_PropertyChanged(VallaRel.ComponentModel.PropertyChangedEventHandler Event)
         {
-            // The new closure built here cannot equal the one attached on add. Detaching therefore
-            // depends on TakeHandler returning a delegate equal to that attached one.
-            if (Event != null)
-                _StructuralObject.PropertyChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.PropertyChangedEventHandler>("PropertyChanged", _StructuralObject, Event, new System.ComponentModel.PropertyChangedEventHandler((sender, e) => Event.Invoke(sender, (VallaRel.ComponentModel.PropertyChangedEventArgs)e)));
+            // The delegate adapted here cannot equal the one attached on add, because every call
+            // to AdaptPropertyChanged creates a new closure. Detaching therefore depends on
+            // TakeHandler returning a delegate equal to that attached one.
+            if (Event != null)
+                _StructuralObject.PropertyChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.PropertyChangedEventHandler>(
+                    PropertyChangedName, _StructuralObject, Event, AdaptPropertyChanged(Event));
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
         /// </summary>
         [DispId(2)]
         public void Add_PropertyChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
-            => ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _StructuralObject, DelphiObject, FunctionPointer);
+            => RegisterCallback(PropertyChangedName, DelphiObject, FunctionPointer);
 
         /// <summary>
         /// The matching removal identifies the callback by event name, source and function pointer;
@@ -83,24 +94,22 @@
         /// </summary>
         [DispId(3)]
         public void Remove_PropertyChanged(IntPtr FunctionPointer)
-            => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _StructuralObject, FunctionPointer);
+            => UnRegisterCallback(PropertyChangedName, FunctionPointer);
 
         [DispId(4)]
         public void Add_PropertyChanged(IntPtr DelphiObject, Delegate ADelegate)
-            => ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _StructuralObject, DelphiObject, ADelegate);
+            => RegisterCallback(PropertyChangedName, DelphiObject, ADelegate);
 
         [DispId(5)]
         public void Remove_PropertyChanged(Delegate ADelegate)
-            => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _StructuralObject, ADelegate);
+            => UnRegisterCallback(PropertyChangedName, ADelegate);
 
         [DispId(6)]
         public void Add_PropertyChanging(VallaRel.ComponentModel.PropertyChangingEventHandler Event)
         {
-            // e goes through the implicit operator on the VallaRel PropertyChangingEventArgs. Null
-            // args reach the handler as null, and any other args arrive as a new wrapper on each
-            // raise.
-            if (Event != null)
-                _StructuralObject.PropertyChanging += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangingEventHandler>("PropertyChanging", _StructuralObject, Event, new System.ComponentModel.PropertyChangingEventHandler((sender, e) => Event.Invoke(sender, (VallaRel.ComponentModel.PropertyChangingEventArgs)e)));
+            if (Event != null)
+                _StructuralObject.PropertyChanging += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangingEventHandler>(
+                    PropertyChangingName, _StructuralObject, Event, AdaptPropertyChanging(Event));
         }
 
         [DispId(7)]
@@ -109,24 +118,25 @@
             // Detaching follows the same rule as for PropertyChanged: it only takes effect if
             // TakeHandler hands back a delegate equal to the attached one.
             if (Event != null)
-                _StructuralObject.PropertyChanging -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.PropertyChangingEventHandler>("PropertyChanging", _StructuralObject, Event, new System.ComponentModel.PropertyChangingEventHandler((sender, e) => Event.Invoke(sender, (VallaRel.ComponentModel.PropertyChangingEventArgs)e)));
+                _StructuralObject.PropertyChanging -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.PropertyChangingEventHandler>(
+                    PropertyChangingName, _StructuralObject, Event, AdaptPropertyChanging(Event));
         }
 
         [DispId(8)]
         public void Add_PropertyChanging(IntPtr DelphiObject, IntPtr FunctionPointer)
-            => ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanging", _StructuralObject, DelphiObject, FunctionPointer);
+            => RegisterCallback(PropertyChangingName, DelphiObject, FunctionPointer);
 
         [DispId(9)]
         public void Remove_PropertyChanging(IntPtr FunctionPointer)
-            => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanging", _StructuralObject, FunctionPointer);
+            => UnRegisterCallback(PropertyChangingName, FunctionPointer);
 
         [DispId(10)]
         public void Add_PropertyChanging(IntPtr DelphiObject, Delegate ADelegate)
-            => ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanging", _StructuralObject, DelphiObject, ADelegate);
+            => RegisterCallback(PropertyChangingName, DelphiObject, ADelegate);
 
         [DispId(11)]
         public void Remove_PropertyChanging(Delegate ADelegate)
-            => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanging", _StructuralObject, ADelegate);
+            => UnRegisterCallback(PropertyChangingName, ADelegate);
 
         [DispId(12)]
         public override string ToString()
@@ -191,5 +201,36 @@
         [DispId(22)]
         public ClrObject AsClrObject()
             => _StructuralObject.AsClrObject();
+
+        /// <summary>
+        /// Builds the library delegate that forwards to a VallaRel handler, with the args turned into
+        /// the wrapper type. Each call returns a new closure.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventHandler AdaptPropertyChanged(VallaRel.ComponentModel.PropertyChangedEventHandler handler)
+            => (sender, e) => handler.Invoke(sender, (VallaRel.ComponentModel.PropertyChangedEventArgs)e);
+
+        /// <summary>
+        /// The PropertyChanging counterpart. e goes through the implicit operator on the VallaRel
+        /// PropertyChangingEventArgs. Null args reach the handler as null, and any other args arrive
+        /// as a new wrapper on each raise.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangingEventHandler AdaptPropertyChanging(VallaRel.ComponentModel.PropertyChangingEventHandler handler)
+            => (sender, e) => handler.Invoke(sender, (VallaRel.ComponentModel.PropertyChangingEventArgs)e);
+
+        /// <summary>
+        /// The callback helpers always name the held object as the event source, so registering and
+        /// unregistering cannot disagree about it.
+        /// </summary>
+        private void RegisterCallback(string eventName, IntPtr DelphiObject, IntPtr FunctionPointer)
+            => ClrEventCallbacks.Instance.RegisterEventCallBack(eventName, _StructuralObject, DelphiObject, FunctionPointer);
+
+        private void RegisterCallback(string eventName, IntPtr DelphiObject, Delegate ADelegate)
+            => ClrEventCallbacks.Instance.RegisterEventCallBack(eventName, _StructuralObject, DelphiObject, ADelegate);
+
+        private void UnRegisterCallback(string eventName, IntPtr FunctionPointer)
+            => ClrEventCallbacks.Instance.UnRegisterEventCallBack(eventName, _StructuralObject, FunctionPointer);
+
+        private void UnRegisterCallback(string eventName, Delegate ADelegate)
+            => ClrEventCallbacks.Instance.UnRegisterEventCallBack(eventName, _StructuralObject, ADelegate);
     }
 }
